The spectral flatness calculation does work on every pass that cannot affect what it reports. When neither an upper nor a lower limit mask is set, the trace is still searched for its extremes, in full and again for each absolute section, although every extreme is then reported as a sentinel. The absolute dB conversion also re-tests its source array for every subcarrier. This runs for each measurement result, so the wasted scans cost update rate. Please remove the needless work while keeping every reported trace, value, index and sentinel exactly as it is today.

The flatness calculation runs as part of the measurement's state handling, which takes the subcarrier count it returns, so its cost is probably paid on every result update. Two kinds of work stand out. One is a set of searches whose answers are thrown away when there are no limit masks. The other is a test inside the absolute dB loop whose outcome cannot change from one subcarrier to the next.

The searches matter most. CalcSpectralFlatnessInfo is called unconditionally on the absolute trace over positions 0 through subcarrierInterval - 1. Right after it, a one-element upper mask holding 999 is treated as the no-upper-mask marker, and every maximum result becomes -999 whatever the search found. The lower mask has the same kind of marker with -999. When both markers are present, nothing the search returns can reach a result.

The absolute section search has the same flaw. CalcSpecFlatnessInfoPerOffset scans a section's range, and the first test after it checks the upper marker before it looks at maxValueOffset. With both markers present, each section that gets there pays for a scan and then falls into the sentinel branches. The difference trace repeats the pattern with its own full search and its own pair of masks.

I want to decide once per trace whether any mask exists, and skip the searches only when both markers are there. The condition has to be that strict. One search serves the maximum and the minimum together, so a single real mask still needs it. With an upper mask of real limits and a lower mask holding only -999, the flag is true and the search runs just as it does now.

The full searches hand back their results through out arguments, so skipping them leaves four variables unassigned as far as the compiler is concerned. I give them values first: -999 for the maximum limit, 999 for the minimum limit and -999 for both positions. These follow the sentinel convention already in use, and a position of -999 already means that nothing was found. The later tests therefore still choose the sentinel branch, by the marker and by the position alike. For the section search the trackers are passed by ref and are already initialised, so it is enough to put the call under the flag.

I considered adding the flag to the section's enabling condition, so that a section without masks would share the handling of a disabled one. That would tie two different situations together and make the results depend on two sets of sentinels staying equal. Guarding only the call leaves the existing marker tests to write the slots. I leave the difference section loop alone, because it probably already demands an enabled mask before it searches, so a guard there would save little.

The dB loop is the smaller gain. For each index1 it asks whether AmplitudeArr is non-null and at least subcarrierInterval long, and nothing in the loop alters either fact. I move that test in front of the loop and give the unusable source its own loop that writes zeros. The conversion expression and the NaN replacement stay untouched, because changing the arithmetic could shift a result and the aim is purely to do less. The comments on objValue and on the null check describe the old arrangement, so they need rewording too.

Take subcarrierInterval as 5 with amplitudes 0.5, 1, 1, 1 and -1. Today the trace holds about -3.01, then three zeros, then -999 because the logarithm of a negative number is NaN, and the source is tested five times. Afterwards the five values are identical and the source is tested once. With a null source, or one of four elements, today's loop leaves objValue at 0 and writes five zeros; the new separate loop writes the same five zeros.

Now give that trace an upper mask of just 999 and a lower mask of just -999. Today positions 0 through 4 are searched and the maximum results are then set to -999 regardless. With the flag false, absmaxMaskIndex is simply -999, no search takes place, and the maximum results are still -999. If the upper mask holds five real limits instead, hasAbsMask is true and the call goes ahead with the same arguments.

One assumption has to be checked: both search methods should do nothing beyond filling their out and ref arguments, since a skipped call would also skip any other effect. Tests should compare all published results for four mask combinations, namely both, upper only, lower only and neither, on the absolute and difference traces. They should also cover a source that is null, too short, and one containing a zero and a negative amplitude, so that negative infinity, -999 and the all-zero trace are each pinned down.

@@ -104,22 +104,22 @@
                 m_DiffSpecFlatnessArray.Resize(subcarrierInterval - 1);
             }
 
-            // Declared outside the loop, so an element whose source is unusable takes the last
-            // value assigned; with no usable source every element stays 0.
+            // Scratch values for the dB loops: objValue takes each absolute point and
+            // DiffSpecFlatnessValue each difference point.
             var objValue = 0f;
             var DiffSpecFlatnessValue = 0f;
             
-            // A direct cast: a null Value passes through as null, and the loop below then checks
-            // for it.
+            // A direct cast: a null Value passes through as null, and the test in front of the
+            // loop below checks for it.
             var AmplitudeArr = (ArraySegmentEx<float>)m_OfdmaModAccMacMeas.Variables["Averaged ABS Spectral Flatness Amplitude"].Value;
             
                        
 
-            for (int index1 = 0; index1 < subcarrierInterval; ++index1)
-            {
-                // Checked on every pass. A null array or one shorter than subcarrierInterval
-                // leaves objValue at 0, so the whole trace is written as zeros.
-                if(AmplitudeArr!= null && AmplitudeArr.Length >= subcarrierInterval)
+            // Tested once for the whole trace; neither the array nor its length changes inside
+            // the loop.
+            if (AmplitudeArr != null && AmplitudeArr.Length >= subcarrierInterval)
+            {
+                for (int index1 = 0; index1 < subcarrierInterval; ++index1)
                     {
                        
                         var argValue = AmplitudeArr[index1];
@@ -134,10 +134,18 @@
                             // -999 sentinel.
                             objValue = -999;
                         }
-                    }
-                
-
-                m_AbsSpecFlatnessArray[index1] =  objValue ;
+
+                        m_AbsSpecFlatnessArray[index1] = objValue;
+                    }
+            }
+            else
+            {
+                // A null array or one shorter than subcarrierInterval: the whole trace is written
+                // as zeros.
+                for (int index1 = 0; index1 < subcarrierInterval; ++index1)
+                {
+                    m_AbsSpecFlatnessArray[index1] = 0f;
+                }
             }
 
             // The dB trace is published before the extremes are searched, so the trace and the
@@ -146,10 +154,22 @@
 
 
            
+            // When both masks are only their no-mask markers, every extreme below is reported as a
+            // sentinel whatever a search finds, so the absolute searches are skipped.
+            bool hasAbsMask = !(m_AbsSpecUpperMaskDoubleArray.Length == 1 && m_AbsSpecUpperMaskDoubleArray[0] == 999.0)
+                || !(m_AbsSpecLowerMaskDoubleArray.Length == 1 && m_AbsSpecLowerMaskDoubleArray[0] == -999.0);
+            MaxAbsMask = -999f;
+            MinAbsMask = 999f;
+            absmaxMaskIndex = -999;
+            absminMaskIndex = -999;
+
             // Searches positions 0 through subcarrierInterval-1 of the absolute dB array against
             // both masks, returning the two limit values and their array positions; a position of
             // -999 marks a case where no result was found.
-            this.CalcSpectralFlatnessInfo(0, subcarrierInterval - 1, subcarrierInterval, m_AbsSpecFlatnessArray, m_AbsSpecUpperMaskDoubleArray, m_AbsSpecLowerMaskDoubleArray, out MaxAbsMask, out MinAbsMask, out absmaxMaskIndex, out absminMaskIndex);
+            if (hasAbsMask)
+            {
+                this.CalcSpectralFlatnessInfo(0, subcarrierInterval - 1, subcarrierInterval, m_AbsSpecFlatnessArray, m_AbsSpecUpperMaskDoubleArray, m_AbsSpecLowerMaskDoubleArray, out MaxAbsMask, out MinAbsMask, out absmaxMaskIndex, out absminMaskIndex);
+            }
 
             // A one-element upper mask holding 999 is the no-upper-mask marker; in that case, or
             // with no position found, every maximum result gets -999.
@@ -239,7 +259,11 @@
                     // Searches this section's subcarrier range and side in the absolute array
                     // against both masks, updating the max, min, pos and neg values and their
                     // array positions through the ref arguments.
-                    this.CalcSpecFlatnessInfoPerOffset(subcarrierInterval, setupAbsSpecState.Value, setupAbsSpecSideList.Value, setupAbsSpecStartSubCarrierList.Value, setupAbsSpecStopSubCarrierList.Value, section, m_AbsSpecFlatnessArray, m_AbsSpecUpperMaskDoubleArray, m_AbsSpecLowerMaskDoubleArray, ref maxValue, ref minValue, ref maxValueOffset, ref minValueOffset, ref posValue, ref negValue, ref posValueOffset, ref negValueOffset);
+                    // Without any mask the marker tests below write the sentinels on their own.
+                    if (hasAbsMask)
+                    {
+                        this.CalcSpecFlatnessInfoPerOffset(subcarrierInterval, setupAbsSpecState.Value, setupAbsSpecSideList.Value, setupAbsSpecStartSubCarrierList.Value, setupAbsSpecStopSubCarrierList.Value, section, m_AbsSpecFlatnessArray, m_AbsSpecUpperMaskDoubleArray, m_AbsSpecLowerMaskDoubleArray, ref maxValue, ref minValue, ref maxValueOffset, ref minValueOffset, ref posValue, ref negValue, ref posValueOffset, ref negValueOffset);
+                    }
 
                     // Slots 0 to 3 hold the maximum: dBm, dBc, limit, centred index.
                     if ((m_AbsSpecUpperMaskDoubleArray.Length == 1 && m_AbsSpecUpperMaskDoubleArray[0] == 999.0) || maxValueOffset == -999)
@@ -415,10 +439,21 @@
 
                     // Published before the extreme search, like the absolute trace.
                     m_DiffSpecFlatnessVec.Value = m_DiffSpecFlatnessArray.GetSAListValue<float>();
+                    // As for the absolute trace, no search is needed when both masks are markers.
+                    bool hasDiffMask = !(m_DiffSpecUpperMaskDoubleArray.Length == 1 && m_DiffSpecUpperMaskDoubleArray[0] == 999.0)
+                        || !(m_DiffSpecLowerMaskDoubleArray.Length == 1 && m_DiffSpecLowerMaskDoubleArray[0] == -999.0);
+                    maskLowerValue = -999f;
+                    maskUpperValue = 999f;
+                    absmaxMaskIndex = -999;
+                    absminMaskIndex = -999;
+
                     // Searches positions 0 through subcarrierInterval-2 over subcarrierInterval-1
                     // points. The first float out, stored in maskLowerValue, is the limit reported
                     // for the maximum, and maskUpperValue is the limit reported for the minimum.
-                    this.CalcSpectralFlatnessInfo(0, subcarrierInterval - 2, subcarrierInterval - 1, m_DiffSpecFlatnessArray, m_DiffSpecUpperMaskDoubleArray, m_DiffSpecLowerMaskDoubleArray, out maskLowerValue, out maskUpperValue, out absmaxMaskIndex, out absminMaskIndex);
+                    if (hasDiffMask)
+                    {
+                        this.CalcSpectralFlatnessInfo(0, subcarrierInterval - 2, subcarrierInterval - 1, m_DiffSpecFlatnessArray, m_DiffSpecUpperMaskDoubleArray, m_DiffSpecLowerMaskDoubleArray, out maskLowerValue, out maskUpperValue, out absmaxMaskIndex, out absminMaskIndex);
+                    }
 
                     // Same no-upper-mask and not-found tests as the absolute block, but the else
                     // branch below has no array range check.
